The test host repeats its database plumbing. Exec and Scalar each build a connection from the connection string, open it and run one command, and differ only in the final call. AddQuestion, Category and AddPaper each end with the same cast of a "SELECT MAX(ID) FROM …" query, and only AddQuestion explains why MAX(ID) is safe. Connection handling and the new-row lookup should each live in one place, with that explanation beside it. Then the next helper that needs either of them can reuse it rather than copy it. No test may see any change in behaviour.

Today Exec and Scalar are almost the same method twice. Each creates a MySqlConnection from Db inside a using block, opens it and builds a MySqlCommand from the SQL. Exec then calls ExecuteNonQuery and returns LastInsertedId. Scalar returns ExecuteScalar. The comment saying nothing is shared between calls sits only in Exec, but the rule applies to Scalar as well. If someone later changes how a connection is opened, for example by adding a timeout or a transaction, they have to remember to do it in both places.

The second copy is the lookup of the row a helper has just created. AddQuestion, Category and AddPaper all end with a return that casts a "SELECT MAX(ID) FROM" query on their table to long. The tables are Exam_Question, Exam_QuestionType and Exam_TestPaper. The comment saying MAX(ID) is the new row only because tests run one at a time is attached only to AddQuestion. Yet the assumption holds, or fails, for all three in the same way.

My plan is a private generic runner that takes the SQL and a Func<MySqlCommand, T>. It opens the connection, builds the command and hands it to the function inside the using block. Exec becomes a call that runs ExecuteNonQuery and returns LastInsertedId. Scalar becomes a call that returns ExecuteScalar. Both keep their names, signatures and return types, because the test classes call Exec and Scalar directly, for example Exec("DELETE FROM System_UserDepartmentRight") and Scalar("SELECT COUNT(*) FROM Exam_UserTestPaper"). The no-sharing comment moves into the runner, where it now covers both. Scalar keeps its own note about ExecuteScalar returning null.

For the new-row lookup I add one protected helper that takes a table name and returns the cast MAX(ID). The three helpers call it, and the MAX(ID) caveat moves to its summary. I make it protected rather than private because derived test classes such as ArrangedExam could use the same lookup. Protected is also how the other helpers in this base class are exposed. Nothing existing is renamed.

I considered a simpler option: Exec could call Scalar, or Scalar could call Exec. But one needs ExecuteNonQuery plus LastInsertedId and the other needs ExecuteScalar, so neither can be written in terms of the other without changing what it returns. I also considered a version of the lookup that returns object or long? and tolerates an empty table. That would change behaviour, so I keep the direct (long) cast.

Behaviour must stay identical. Take Category("语文", 1) on a fresh database. Today the query "SELECT MAX(ID) FROM Exam_QuestionType" returns the boxed new ID, say 1, and the cast gives 1L. With the helper, the same SQL string is built by concatenating the table name and gives the same 1L. Now take the failure case, where a QuestionType.Add silently inserts nothing into an empty table. MAX(ID) yields DBNull, and the unboxing cast throws InvalidCastException. It does so before the change and after it, because the cast is unchanged and only lives in one place now. Exec on an INSERT still returns LastInsertedId, so User keeps getting the generated user ID. On a DELETE, such as the batch in the constructor, it still returns whatever LastInsertedId reports, which is unchanged too.

A few edge cases need checking. The command is still not disposed separately, exactly as before. Only the connection is in a using block. The runner invokes the function before the using block ends, so ExecuteScalar and LastInsertedId are read while the connection is open. That is the only order that works, and it matches the present code. Func comes from System, which is already imported, so no new import is needed. C# infers T as long for Exec and object for Scalar, so no explicit type arguments are required.

No new test is needed because nothing observable changes. The existing suites already exercise the paths that matter. TestPaperTests relies on the ID that AddPaper returns, QuestionTests and TestPaperTests rely on Category, and ExamineeTests counts rows through Scalar. If all of those still pass against the same database, the refactor is sound.

@@ -58,24 +58,36 @@
         /// <summary>宿主系统的行；返回自增 ID</summary>
         protected static long Exec(string sql)
         {
+            return Run(sql, cmd =>
+            {
+                cmd.ExecuteNonQuery();
+                return cmd.LastInsertedId;
+            });
+        }
+
+        protected static object Scalar(string sql)
+        {
+            // ExecuteScalar returns null when there is no row, so callers that cast to long
+            // throw there.
+            return Run(sql, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The ID of the row just added to a table. MAX(ID) is the new row only because tests run
+        /// one at a time.
+        /// </summary>
+        protected static long LastID(string table)
+        {
+            return (long)Scalar("SELECT MAX(ID) FROM " + table);
+        }
+
+        static T Run<T>(string sql, Func<MySqlCommand, T> use)
+        {
             // A new connection per statement; nothing is shared or held open between calls.
             using (MySqlConnection conn = new MySqlConnection(Db))
             {
                 conn.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-                return cmd.LastInsertedId;
-            }
-        }
-
-        protected static object Scalar(string sql)
-        {
-            using (MySqlConnection conn = new MySqlConnection(Db))
-            {
-                conn.Open();
-                // ExecuteScalar returns null when there is no row, so callers that cast to long
-                // throw there.
-                return new MySqlCommand(sql, conn).ExecuteScalar();
+                return use(new MySqlCommand(sql, conn));
             }
         }
 
@@ -93,14 +105,13 @@
             Hashtable ht = new Hashtable { { "QuestionTypeID", typeID }, { "QuestionKind", kind }, { "QuestionContent", content },
                 { "Answer", kind == 4 ? "参考答案" : "" }, { "KnowledgePoints", "知识点" + kind }, { "Score", 5 }, { "OrderID", 0 } };
             Assert.Equal(100, new Question().Add(ht, htItem).Code);
-            // MAX(ID) is the new row only because tests run one at a time.
-            return (long)Scalar("SELECT MAX(ID) FROM Exam_Question");
+            return LastID("Exam_Question");
         }
 
         protected static long Category(string name, long departmentID)
         {
             new QuestionType().Add(name, 0, departmentID);
-            return (long)Scalar("SELECT MAX(ID) FROM Exam_QuestionType");
+            return LastID("Exam_QuestionType");
         }
 
         /// <summary>组题规则：Key=Value 以 ∝ 连接</summary>
@@ -125,7 +136,7 @@
                 { "OrderID1", 2 }, { "AchievementUserID", checkers }, { "ReportUserID", checkers } };
             // Static, so the value survives across tests until the next AddPaper.
             LastAdd = new TestPaper().Add(ht, htItem, method);
-            return (long)Scalar("SELECT MAX(ID) FROM Exam_TestPaper");
+            return LastID("Exam_TestPaper");
         }
 
         protected static string LastAdd;
